Gameplay levels in the City and Sea sets get no background music, only their ambience loop. Only the Egypt set plays a track, and that comes from a separate desert clip. The GamePlayBG list is filled with one track per level set (City, Egypt, Sea), but nothing ever plays from it. Each level set should play its own gameplay track alongside its ambience. The desert clip should still win for Egypt when it is set. When there is no track for a set, the level should stay silent apart from ambience, as it is now. Level-complete and level-fail must still cut all music.

Today the manager decides everything in Awake. The menu scene gets MenuBG on BGSource, the selection scene gets SelectionBG, and every other scene goes through SelectAmbience. That method reads StaticVariables.Instance.ReturnGamePlayScene and matches the result against SceneNames.CityLevels, EgyptLevels and SeaLevels with Contains. For City it starts CityThemeAmbience and nothing else. For Sea it starts SeaThemeAmbience and nothing else. Only Egypt touches BGSource: it sets DesertThemeMusic as the clip and plays it.

The public GamePlayBG array is never read anywhere in this class. It is plainly meant to hold one gameplay track per level set. The setup code assigns it as three clips in a fixed order: CityBG, EgyptBG, SeaBG. So the gap is real. Two of the three level sets run with no music at all, and the data to fix that is already handed to the component.

There is a timing problem that decides where the new logic has to run. The setup code adds the component with Kit.Add<SoundManager> and only afterwards assigns GamePlayBG. In Unity, adding a component to an active GameObject runs its Awake immediately, inside the AddComponent call. If I read GamePlayBG from SelectAmbience while it is still called from Awake, that path would most likely see a null array and play nothing. So the theme choice has to move out of Awake.

Start is the natural place. It runs before the component's first Update, which is after the synchronous assignments that follow the Add call. For scene-placed objects, Start also runs after every Awake in the scene, so StaticVariables.Instance is at least as likely to be ready as it is today. I keep Instance assignment and the menu and selection branches in Awake exactly as they are. The gameplay branch only records that theme audio is wanted, and Start acts on that flag. I prefer a small bool over checking the scene name again in Start. The scene test then stays in one place, and the menu and selection scenes never reach SelectAmbience.

For picking the track I add a small helper, PlayThemeMusic. It takes the index of the set in GamePlayBG and an optional preferred clip. If the preferred clip is non-null, that is what plays. Otherwise, when GamePlayBG exists and the index is within its Length, the clip at that index is used. If neither yields a clip, the helper returns without touching BGSource, so the level keeps only its ambience, as City and Sea do today.

The indices are named constants placed next to GamePlayBG, with a comment stating the order. That makes the dependency on the array order visible where the array is declared, instead of leaving bare 0, 1 and 2 in SelectAmbience.

Egypt keeps its special case. It passes DesertThemeMusic as the preferred clip, so when that field is filled in the inspector the behaviour is identical to now: same clip, same Play on BGSource. The one difference is when DesertThemeMusic is unassigned. Previously BGSource got a null clip and Play produced silence. Now Egypt falls back to GamePlayBG[1]. I consider that an improvement, not a regression, because silence there was never a deliberate choice.

I considered a different shape: always take music from GamePlayBG and drop the desert field entirely. That would change which track Egypt plays wherever both are set, and it would leave a serialized field dangling that existing scenes reference. Treating the desert clip as an override keeps every current setup sounding the same for Egypt.

I also considered putting the clip choice inline in each branch of SelectAmbience. That would repeat the null and bounds checks three times. The helper keeps each branch to two calls, one for ambience and one for music.

The result sounds need no change. PlayLevelCompleteSound and PlayLevelFailSound already stop BGSource when it is playing, before they stop the three ambience sources. The new City and Sea music runs on that same BGSource, so it is silenced exactly like the Egypt track is today. The stop-then-play order of those methods stays as it is.

Here is a City example. When ReturnGamePlayScene returns a name containing SceneNames.CityLevels, the present code plays CityThemeAmbience and leaves BGSource idle. With the new code, in Start, CityThemeAmbience plays and BGSource plays GamePlayBG[0], which is CityBG in the setup that fills the array. For a level outside all three lists, ReturnGamePlayScene yields the menu name, per the existing comment. None of the Contains checks match, so neither ambience nor music starts, before or after. I update that comment to say music is skipped too, since it currently speaks only of ambience. The file header also says the component picks only ambience for gameplay scenes, and it doesn't mention the move to Start. I correct it so it does not go stale.

For edge cases, GamePlayBG may be null or shorter than three entries on a hand-built prefab; the null and Length checks cover both. An individual null entry yields a null clip, and the early return handles that. Because the selection now happens in Start, a component that is destroyed or disabled before its first frame won't start theme audio at all. That seems right, since it would have had nothing to play on anyway. Reading ReturnGamePlayScene still happens exactly once per gameplay scene, so the LevelPrefabIndex side effect the comment mentions is unchanged. It only happens slightly later in the same frame sequence.

A test should pin down several things. In a scene whose gameplay name contains CityLevels, after Start, BGSource.clip is GamePlayBG[0], BGSource.isPlaying is true, and CityThemeAmbience is playing. The Sea case should behave the same way with index 2. For Egypt, DesertThemeMusic wins when it is set, and GamePlayBG[1] is used when it is not. An empty GamePlayBG leaves City and Sea with BGSource not playing. Calling PlayLevelFailSound afterwards leaves BGSource and every ambience source stopped while LevelFail plays. Menu and selection scenes should still start their own clips in Awake and never reach SelectAmbience.

@@ -1,9 +1,10 @@
 /*
  * Chooses the background music and level ambience from the active scene when it awakes, and stops
  * all of it before playing the level-complete or level-fail sound. The menu and selection scenes
- * each get their own clip. Any other scene picks its ambience from the gameplay scene name that
- * StaticVariables computes. Instance is cleared on destroy so it does not point at a destroyed
- * object.
+ * each get their own clip. Any other scene picks its ambience and background music from the
+ * gameplay scene name that StaticVariables computes, once the component starts, so clips assigned
+ * right after it is added are used. Instance is cleared on destroy so it does not point at a
+ * destroyed object.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -13,12 +14,20 @@
 {
     public static SoundManager Instance;
 
+    // Set in Awake for gameplay scenes; the theme audio itself is chosen in Start.
+    bool selectThemeOnStart;
+
     [SerializeField]
     AudioMixerGroup ThemeAmbience;
 
     public AudioClip MenuBG;
     public AudioClip SelectionBG;
     public AudioClip[] GamePlayBG;
+
+    // GamePlayBG holds one gameplay track per level set, in this order.
+    const int CityMusicIndex = 0;
+    const int EgyptMusicIndex = 1;
+    const int SeaMusicIndex = 2;
 
     [SerializeField]
     AudioClip DesertThemeMusic;
@@ -54,8 +63,16 @@
         }
         else
         {
+            // Theme audio waits for Start so clips assigned right after the component is added
+            // are already in place when the track is chosen.
+            selectThemeOnStart = true;
+        }
+    }
+
+    void Start()
+    {
+        if (selectThemeOnStart)
             SelectAmbience();
-        }
     }
 
     private void OnDestroy()
@@ -66,19 +83,39 @@
     {
         // Reading ReturnGamePlayScene also updates LevelPrefabIndex. Contains lets longer scene
         // names that include a set name still match, while a level outside all three lists yields
-        // the menu name and no ambience plays.
+        // the menu name and neither ambience nor theme music plays.
         string loadedScene = StaticVariables.Instance.ReturnGamePlayScene;
 
         if (loadedScene.Contains(SceneNames.CityLevels))
+        {
             CityThemeAmbience.Play();
+            PlayThemeMusic(CityMusicIndex, null);
+        }
         else if (loadedScene.Contains(SceneNames.EgyptLevels))
         {
             EgyptThemeAmbience.Play();
-            BGSource.clip = DesertThemeMusic;
-            BGSource.Play();
+            // The desert track set in the inspector still wins over the shared gameplay list.
+            PlayThemeMusic(EgyptMusicIndex, DesertThemeMusic);
         }
         else if (loadedScene.Contains(SceneNames.SeaLevels))
+        {
             SeaThemeAmbience.Play();
+            PlayThemeMusic(SeaMusicIndex, null);
+        }
+    }
+
+    void PlayThemeMusic(int musicIndex, AudioClip preferredClip)
+    {
+        AudioClip clip = preferredClip;
+        if (clip == null && GamePlayBG != null && musicIndex < GamePlayBG.Length)
+            clip = GamePlayBG[musicIndex];
+
+        // With no track for this set the level keeps its ambience only.
+        if (clip == null)
+            return;
+
+        BGSource.clip = clip;
+        BGSource.Play();
     }
 
     public void PlayLevelCompleteSound()
